Today the download tool can only cancel everything at once: cancelling throws away the whole queue along with the running transfer. A screen that lists several files has no way to drop just one of them. The user has to cancel all and request the rest again, which restarts work already queued.

It should be possible to cancel a single file by name. If that file is running, the next queued file should start once its cancel is reported. If it is still waiting, it should leave the queue and the listener should hear that it was cancelled. The caller should learn whether anything matched the name.

The tool keeps a list of runnables. The head of that list is the current download, held in `currentDLRunnable` and started as a coroutine by `StartDownload`. Every final outcome goes through a callback that clears `currentDLRunnable`, removes the runnable from the list and calls `StartDownload` for the next one.

There are two public ways to stop work. `CancelDownload()` calls `cancelDownload()` on every runnable and clears the list. `SetDownLoadState()` clears the list and lets the current transfer finish. Neither one is selective, so there is no way to remove one unwanted file and keep the rest.

The natural entry point is an overload, `CancelDownload(string name)`. It sits beside the existing method, and because a name is the only key the tool already uses, it is also how callers refer to files. `checkExistDownloadFile` matches duplicates by `getName()` alone, and every listener callback identifies a file only by its name. Cancelling by name is therefore consistent with how the rest of the API thinks about files. Taking a `UNDLFile` instead would push callers to keep object references they do not otherwise need. The existing parameterless `CancelDownload()` still binds to the same method, so the current calls from the fragment and the tests compile and behave as before.

Two cases need different handling. In the first, the name belongs to `currentDLRunnable`. I must not remove it from the list myself. The class comment promises that a runnable stays at the head until its final callback removes it, and the running coroutine will still report a cancel through `downloadRtn`. So I only call `cancelDownload()` on it and return true. `callbackDLCancel` then clears the current runnable, removes it, notifies the listener and starts the next queued file. This is the same path the full cancel already relies on.

I check `currentDLRunnable` before searching the list, not only the list itself. After `SetDownLoadState()` the running transfer is no longer in the list but is still current, and the user should still be able to cancel it by name.

In the second case the name belongs to a queued runnable that has not started. No coroutine exists for it, so no callback will ever arrive. If I only removed it, a listener that tracks per-file state would wait forever. I therefore remove it from `runnables` and call `downloadCancelRtn` with the name directly. I also call `cancelDownload()` on it first, matching what `CancelDownload()` already does to unstarted runnables. That method is probably harmless on an unstarted runnable, since the full cancel does it routinely. This is deliberately more informative than the full cancel, which tells the listener nothing about the queued files it discards. The new comment states that difference plainly. If no runnable matches, the method returns false and changes nothing.

The name lookup now happens in two places, so I pull it into a private `findRunnable(string name)` that returns the first runnable whose file name equals the given one, or null. `checkExistDownloadFile` then reduces to asking whether that lookup finds something. Its behaviour is identical: with an empty list the loop simply does not run and the result is false, as the early return gave before. The comment about name-only matching stays with it. `getName()` is compared with `==` today and is probably a string, which is what the helper takes.

Some edge effects follow. Once a queued file is cancelled, its name is free, so `downloadFile` will accept it again. A running file that has been cancelled stays in the list until its cancel callback fires, so requesting the same name in that window is still ignored, as the existing `downloadFile` comment describes. I add a sentence there so nobody reads the two rules as contradictory.

`downloadallSuccess` also benefits. If the last queued file is cancelled while another is running, that running file's success will find the list empty and report all done, which is correct.

An example: queue A.jpg (running), B.jpg, C.jpg. Today the only choice is `CancelDownload()`, which cancels A, empties the list, and leaves B and C never downloaded. With the new method, `CancelDownload("B.jpg")` returns true, the listener receives `downloadCancelRtn("B.jpg")`, and the list becomes A.jpg and C.jpg. When A succeeds, C starts, and C's success then triggers `downloadallSuccess`. `CancelDownload("A.jpg")` instead returns true immediately. A is later reported through the normal cancel callback, after which B starts. `CancelDownload("Z.jpg")` returns false with no callback.

A test should queue three files and cancel the middle one. It should check that exactly one cancel callback arrives for that name, that the remaining two both succeed in order, and that all-success fires once. A second case should cancel the running file and check that the next file starts only after the cancel is reported. A third should confirm that an unknown name returns false, and that re-requesting a cancelled queued name is accepted.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs downloads one at a time in request order. A runnable stays at the head of the list until
-/// its final callback removes it.
+/// its final callback removes it. Single files can be cancelled by name without touching the rest
+/// of the queue.
 /// </summary>
 public class UNDLTool : MonoBehaviour, UNDLRunnableListener
 {
@@ -43,7 +44,9 @@
 
     /// <summary>
     /// A file whose name is already queued or running is ignored. A new request only starts a
-    /// download when none is current.
+    /// download when none is current. A running file cancelled by name stays in the list until its
+    /// cancel callback, so its name is only free again after that; a queued file cancelled by name
+    /// frees its name at once.
     /// </summary>
     public void downloadFile(UNDLFile dlFile)
     {
@@ -80,6 +83,35 @@
     }
 
     /// <summary>
+    /// Cancels one file by name. A running file is cancelled in place and reports its cancel
+    /// through the usual callback, after which the next queued file starts. A file still waiting
+    /// is dropped from the queue at once and reported to the listener as cancelled, unlike
+    /// CancelDownload(), which drops queued files silently. Returns false when no file of that
+    /// name is running or queued.
+    /// </summary>
+    public bool CancelDownload(string name)
+    {
+        if (this.currentDLRunnable != null && this.currentDLRunnable.getDlFile().getName() == name)
+        {
+            this.currentDLRunnable.cancelDownload();
+            return true;
+        }
+
+        UNDLRunnable runnable = this.findRunnable(name);
+        if (runnable == null)
+        {
+            return false;
+        }
+        runnable.cancelDownload();
+        this.runnables.Remove(runnable);
+        if (this.callbackListener != null)
+        {
+            this.callbackListener.downloadCancelRtn(name);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Empties the queue without cancelling the current transfer, so that transfer runs to its end
     /// and nothing follows it.
     /// </summary>
@@ -91,26 +123,21 @@
 
     private bool checkExistDownloadFile(UNDLFile dlFile)
     {
-        bool isExist = false;
-        int size = this.runnables.Count;
-        if (size <= 0)
-        {
-            isExist = false;
-            return isExist;
-        }
-
-        for (int i = 0; i < size; i++)
-        {
-            UNDLRunnable runnable = this.runnables[i];
-            // Duplicates are matched by file name only, so the same name with a different URL or
-            // path counts as a duplicate.
-            if (dlFile.getName() == runnable.getDlFile().getName())
+        // Duplicates are matched by file name only, so the same name with a different URL or
+        // path counts as a duplicate.
+        return this.findRunnable(dlFile.getName()) != null;
+    }
+
+    private UNDLRunnable findRunnable(string name)
+    {
+        for (int i = 0; i < this.runnables.Count; i++)
+        {
+            if (this.runnables[i].getDlFile().getName() == name)
             {
-                isExist = true;
-                break;
+                return this.runnables[i];
             }
         }
-        return isExist;
+        return null;
     }
 
     public void downloadRtn(int tag, UNDLRunnable runnable)
